A user account keeps its permissions as bits in one integer, but the model only offers yes/no checks on them. Code that wants to give a user a permission, or take one away, has to do the bit arithmetic on the raw number itself. The checks also answer yes to everything for an admin, so nothing tells which permissions are actually stored on an admin account. Let the user model grant and revoke a permission, and report what is stored regardless of admin status. The existing checks must keep giving the same answers, and the stored value must keep its meaning.

Permission is a plain int with a public getter and setter, and the two checks, HasPermission and ContainsPermission, read it as a set of bits. Both return true at once when IsAdmin is set, and otherwise mask Permission with the flag and compare the result with the flag. That covers the question of whether a user may do something. It does not cover maintaining the account: there is no counterpart that writes a bit, so whoever changes permissions has to cast the USER_PERMISSION_ENUM value and combine it with the integer by hand.

The second gap is on the reading side. Take an admin whose Permission is 1 and ask about a flag with value 4. Both checks answer true because of IsAdmin, although 1 & 4 is 0 and the bit is not stored. For access control that is the right answer, but for a screen that edits permissions, which probably exists somewhere in the program, it is misleading: every box would look ticked, and the real state would only surface once the account stops being an admin.

I want three small methods on the model. GrantPermission sets the bits of a flag with a bitwise or, RevokePermission clears them with the complement, and IsPermissionGranted does the masked comparison without looking at IsAdmin. The comparison already stands twice, once in each check, so I let both checks call IsPermissionGranted after their admin test. That leaves one definition of what it means for a flag to be stored, and the checks give exactly the results they give now.

One tempting alternative is to give ContainsPermission the stored-bits meaning, since today it does the same as HasPermission and the name would suit. I reject that because callers may rely on the admin shortcut, and an admin would suddenly lose access wherever it is used. Another is to expose the permissions as extra boolean properties. Newtonsoft.Json is imported here, so the class is probably serialized, and new public properties could then turn up in saved data. Methods avoid that, and Permission stays the only place where the bits live.

Flags with several bits need a clear rule. A permission counts as granted only if all its bits are present, which is the rule the checks already use. With Permission 5, asking for 6 gives 5 & 6 = 4, which is not 6, so the answer is false. Granting 6 turns 5 into 7, and the same question then gives true. Revoking 6 from 5 gives 1: bit 4 goes, bit 2 was not there anyway, and bit 1 is untouched. Revoking a combined flag can therefore also break another combined flag that shares a bit, so the comment should say that every bit of the flag is cleared.

Repeated calls must be harmless. Granting 4 to a user with 5 leaves 5, where an addition would produce 9 and silently switch on an unrelated bit. Revoking 4 from a user with 1 leaves 1, where a subtraction would go negative. A flag with value 0, if the enum has one, changes nothing in either direction and still counts as granted, because 0 equals 0; that matches what the checks return for it now.

For an admin, granting and revoking work on the stored bits all the same. Revoking does not make HasPermission return false while IsAdmin is true, and that could surprise a caller, so I state it on RevokePermission and on the Permission property. The alternative, ignoring the call for admins, would make it impossible to prepare the permissions an account should have once it is no longer an admin. CopyFrom assigns Permission as a whole, so granted and revoked bits travel with a copy without further work.

Tests should pin the values above: 5 with 6 granted becomes 7, 5 with 6 revoked becomes 1, and granting 4 twice gives the same number as granting it once. For an admin with Permission 1 and flag 4, HasPermission and ContainsPermission must both be true while IsPermissionGranted is false. After IsAdmin is set to false, all three must agree for that flag. A non-admin with Permission 5 should still pass both checks for 4 and fail them for 6, which guards the shared comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds a login account and its permission bits, with the IBaseSettingModel copy and change
- * checks, plus helpers for the badge text and for permission tests.
+ * checks, plus helpers for the badge text, for permission tests and for granting, revoking and
+ * reading the stored permission bits.
  */
 using Newtonsoft.Json;
 using ObdeNix.ALPR.UserControls.Base;
@@ -23,6 +24,10 @@
 
         public bool IsAdmin { get; set; }
 
+        /// <summary>
+        /// The granted permission bits. An admin account keeps its bits too, although it passes
+        /// every permission check without them.
+        /// </summary>
         public int Permission { get; set; }
 
         public User()
@@ -61,6 +66,24 @@
             Permission = src.Permission;
         }
 
+        /// <summary>
+        /// Sets every bit of the flag in Permission. Bits that are already set stay set.
+        /// Example: Permission 5 with flag 6 becomes 7.
+        /// </summary>
+        public void GrantPermission(USER_PERMISSION_ENUM permission)
+        {
+            Permission |= (int)permission;
+        }
+
+        /// <summary>
+        /// Clears every bit of the flag in Permission. Example: Permission 5 with flag 6 becomes 1.
+        /// An admin still passes HasPermission afterwards, only the stored bits change.
+        /// </summary>
+        public void RevokePermission(USER_PERMISSION_ENUM permission)
+        {
+            Permission &= ~((int)permission);
+        }
+
         public string GetIconText()
         {
             if (!IsAdmin)
@@ -75,7 +98,7 @@
         /// <summary>
         /// An admin passes every check. Otherwise every bit of the flag must be set in Permission.
         /// Example: Permission 5 with flag 4 gives 5 &amp; 4 = 4, so true; with flag 6 it gives 4,
-        /// not 6, so false.
+        /// not 6, so false. IsPermissionGranted gives the answer without the admin rule.
         /// </summary>
         public bool HasPermission(USER_PERMISSION_ENUM permission)
         {
@@ -84,7 +107,7 @@
                 return true;
             }
 
-            return (Permission & ((int)permission)) == (int)permission;
+            return IsPermissionGranted(permission);
         }
 
         public bool ContainsPermission(USER_PERMISSION_ENUM permission)
@@ -94,6 +117,15 @@
                 return true;
             }
 
+            return IsPermissionGranted(permission);
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the flag is stored in Permission, whatever IsAdmin says.
+        /// Meant for showing or editing an account, not for deciding what the user may do.
+        /// </summary>
+        public bool IsPermissionGranted(USER_PERMISSION_ENUM permission)
+        {
             return (Permission & ((int)permission)) == (int)permission;
         }
     }
